The class that builds the chart's position protection details spreads its wiring too widely. Each service it needs is declared, received, copied and then passed on in separate places, so adding or reordering a dependency of the details view model means matching changes all over a class that does one thing. State the wiring once, in one spot. Constructor, container export and the view models callers get must stay the same.

PositionProtectionDetailsViewModelFactory does one job: it turns a protection and a price source into a PositionProtectionDetailsViewModel. Today each of the six services it forwards appears four times: as a readonly field, as a constructor parameter, as an assignment, and as an argument in Create. Nothing in the class reads those fields except that single constructor call, so they are pure transport. If the details view model gains a seventh service, I have to touch all four spots here, and the long qualified name of IPipsCalculationService is already written out twice for the same reason.

I want the forwarding stated once, next to the parameters that supply it. The constructor can build one function that takes the two per-call values and closes over the services, and Create just runs it. The six fields become a single readonly Func named _createDetails. After that, a new service means one more constructor parameter and one more argument in the lambda right below it. Func lives in System, so the file needs that using directive.

I weigh two alternatives. A primary constructor would remove the fields as well, but it depends on a recent language version, and I would have to check both that and how the container picks constructors. Bundling the services into a parameter object would only move the same list into another type and would probably force a change in container registration. A lambda needs neither, and the public constructor keeps its seven parameters in their present order, so whatever the container resolves for the "Chart" export is still accepted.

One parameter deserves care: brokerSpecificStringsProvider is accepted but never stored. The lambda does not mention it, so the closure does not capture it and it is still not kept alive by the factory. The comment above the constructor says the services are stored, so it has to speak of capturing instead, and the header comment should describe the creation function. The captured parameters are never reassigned in the constructor, so capturing them is as stable as the readonly fields are.

Take a stop protection P with price source S, and a factory built with dialog service D. Under the present lines Create(P, S) returns a new view model constructed with P first, D third and S fourth. Under the new lines the lambda passes P first, D third and S fourth too, with the other five services in their same positions. If a second call follows with a limit protection L and source T, both versions give a second, separate instance that shares D with the first. The new expression sits inside the lambda body, so it runs on every call and not once at construction; getting that wrong would make two protections share one details object.

A test should pin exactly that: two Create calls return two different objects, and each one reflects the protection and price source it was given. The argument order is the other thing worth guarding. The arguments appear to have distinct types, so the compiler probably catches a swap, but a short comment above the lambda reminds the next person that the order follows the view model's constructor. The costs are one extra delegate call per creation and a closure allocated with the factory, which are negligible for building a view model.

@@ -1,9 +1,11 @@
 /*
  * Creates a PositionProtectionDetailsViewModel for each position protection and price source
- * passed in. It holds the dialog, formatting, pips, quick trade and command services received
- * through the container. Every Create call hands those same services to a new instance.
+ * passed in. The constructor wires the dialog, formatting, pips, quick trade and command
+ * services received through the container into one creation function. Every Create call runs
+ * that function, which hands those same services to a new instance.
  * ChartPositionProtectionViewModel uses it to build its ProtectionDetails.
  */
+using System;
 using Core.Container;
 using Core.Container.Attributes;
 using Mobile.Domain.Protection;
@@ -24,33 +26,33 @@
     [Export(InstanceKind.Default, "Chart", new[] { typeof(IPositionProtectionDetailsViewModelFactory) })]
     public class PositionProtectionDetailsViewModelFactory : IPositionProtectionDetailsViewModelFactory
     {
-        private readonly IAsyncMobileRelayCommandFactory _asyncMobileRelayCommandFactory;
-        private readonly IDialogService _dialogService;
-        private readonly IProtectionProfitFormattedWithPrefixValueSourceFactory _formattedProtectionProfitValueSourceFactory;
-        private readonly Mobile.Domain.Trade.Calculations.IPipsCalculationService _pipsCalculationService;
-        private readonly IPipsFormatService _pipsFormatService;
-        private readonly IQuickTradeService _quickTradeService;
+        // Builds a new details view model on every call; the services are already bound to it,
+        // so only the protection and its price source vary.
+        private readonly Func<IPositionProtection, IProtectionPriceValueSource, IProtectionDetailsViewModel> _createDetails;
 
-        // Stores only the services that the details view model's constructor takes;
+        // Captures only the services that the details view model's constructor takes;
         // brokerSpecificStringsProvider is accepted but not kept.
         public PositionProtectionDetailsViewModelFactory(IProtectionProfitFormattedWithPrefixValueSourceFactory formattedProtectionProfitValueSourceFactory,
                                                          IDialogService dialogService, IBrokerSpecificStringsProvider brokerSpecificStringsProvider, Mobile.Domain.Trade.Calculations.IPipsCalculationService pipsCalculationService,
                                                          IPipsFormatService pipsFormatService, IQuickTradeService quickTradeService, IAsyncMobileRelayCommandFactory asyncMobileRelayCommandFactory)
         {
-            _formattedProtectionProfitValueSourceFactory = formattedProtectionProfitValueSourceFactory;
-            _dialogService = dialogService;
-            _pipsCalculationService = pipsCalculationService;
-            _pipsFormatService = pipsFormatService;
-            _quickTradeService = quickTradeService;
-            _asyncMobileRelayCommandFactory = asyncMobileRelayCommandFactory;
+            // The argument order follows the PositionProtectionDetailsViewModel constructor.
+            _createDetails = (protection, protectionPriceValueSource) => new PositionProtectionDetailsViewModel(
+                protection,
+                formattedProtectionProfitValueSourceFactory,
+                dialogService,
+                protectionPriceValueSource,
+                pipsCalculationService,
+                pipsFormatService,
+                quickTradeService,
+                asyncMobileRelayCommandFactory);
         }
 
         // The price source passed in is the one owned by the calling chart view model, so the
         // details and the chart line read the same, possibly dirty, price.
         public IProtectionDetailsViewModel Create(IPositionProtection protection, IProtectionPriceValueSource protectionPriceValueSource)
         {
-            return new PositionProtectionDetailsViewModel(protection, _formattedProtectionProfitValueSourceFactory,
-                                                          _dialogService, protectionPriceValueSource, _pipsCalculationService, _pipsFormatService, _quickTradeService, _asyncMobileRelayCommandFactory);
+            return _createDetails(protection, protectionPriceValueSource);
         }
     }
 }
